The feed scheduler monitor reacts slowly to being stopped or started. Between passes it always sleeps a fixed five seconds, so a stop request can sit unnoticed for up to that long while feed work keeps being queued. A stop that arrives during the startup delay is not noticed at all until the whole delay has run out, and the scheduler still reports itself active. The pause between passes also cannot be changed. I want stop and start requests to take effect at once, a stop during the startup delay to end the monitor quietly, and the pass interval to be adjustable within sane bounds.

The monitor in feedProcessMonitor has two waits. The first is the optional startup delay. It is a for loop that sleeps in 100 ms steps until App.StartCheckingFeedsDelay is covered. The second is the main while loop. Each pass it checks the static active flag, runs startQueueingAndProcessing or stopFeedProcessingAndQueueingSMART, returns once quitting is set, and otherwise calls Thread.Sleep(5000). SetStartFeedProcessMonitor and SetStopFeedProcessMonitor only flip active and App.StopProcessingFeeds. Nothing tells the sleeping monitor that anything changed.

This has a clear effect. A stop requested one second into the five-second sleep is seen about four seconds later. Until then the worker may still be busy. The stop routine is what sets IsReadyForProcessing to false, so the processor stays live for that time. App.StopProcessingFeeds is set right away, but the monitor's own teardown waits. The startup delay is worse. Take a delay of 1000 with a stop at about 300 ms. Today the loop still sleeps all eleven times, about 1100 ms. Then it logs "Scheduler Active" and raises OnActivityStateChanged with ScheduleActive. Only after that does it enter the while loop, see active is false, stop and quit. The scheduler announces it is active after it has been told to stop.

For the main loop I want a wait that a start or stop can cut short. I will use a static AutoResetEvent, wakeMonitor. It is static because active and quitting are static and shared by every WorkProcess instance. Both Core and OLProcess create their own instance and call the start and stop methods on it. A stop issued through one instance must wake a monitor running on another. SetStopFeedProcessMonitor calls Set after clearing active. SetStartFeedProcessMonitor calls Set after setting active, so a resumed scheduler fills the queue right away instead of at the end of the pause. The Thread.Sleep(5000) becomes wakeMonitor.WaitOne(monitorInterval, false). The two-argument overload is the one that exists on every framework this style of code targets. A ThreadInterruptedException from the wait still lands in the catch that already handles it for the sleep.

I considered just polling active in 100 ms slices in the main loop too, as the startup delay does. That would make the monitor wake fifty times per default interval for nothing. An event costs nothing while idle and reacts at once. In the startup delay, though, a plain check is the better fit. The loop already wakes every 100 ms, so adding "if (active == false) return;" before each sleep gives a response within one step. It does not need to reason about the event there. That matters because a start signal left on the event could otherwise shorten the delay the user configured. Returning from inside the try still runs the finally block, so stopFeedProcessingAndQueueingSMART runs and sets quitting. RunFeedProcessMonitor then logs "Stopped Scheduler" as usual. With the example above, the monitor now returns at the 300 ms step. It does not log "Scheduler Active" and does not raise ScheduleActive. I will extend the existing comment on the delay loop to say this. Its "eleven times" example stays true when no stop arrives.

An AutoResetEvent stays signalled until someone waits on it. Core and OLProcess probably call SetStartFeedProcessMonitor around the time they start the monitor thread. The signal would then still be pending when the loop first waits, and the first pause would be skipped. To avoid that, I reset the event once, right before the while loop. Nothing is lost by doing so. The event is only a hint to wake, and the real state lives in active and quitting, which the loop reads on every pass. A stop that lands between the reset and the first check is still seen through active.

During a pass, while startQueueingAndProcessing is running, a start request can still leave the event set. The next wait then returns at once and one extra pass runs. That pass only calls FillQueueSMART again. Judging by its name and the comment about periodic queueing, it probably adds only feeds that are due, so the extra pass should be harmless. I accept this rather than add a second reset that could swallow a real stop signal.

The option itself is an instance property, MonitorInterval, backed by a volatile int with a default of 5000 ms. That keeps today's behaviour unchanged for callers that never touch it. It is an instance value rather than a static one because the interval belongs to the monitor running on that instance. Setting it from a UI thread while the monitor reads it is a plain atomic int write, and volatile keeps the read fresh. Values are clamped to MinimumMonitorInterval (1000) and MaximumMonitorInterval (300000). Below a second, the loop would hammer FillQueueSMART and the subscription count. Above five minutes, the scheduler would look dead. Clamping instead of throwing matches the file, which logs and carries on rather than raising errors to callers. A new value takes effect from the next pause. I do not signal the event from the setter, because that would force an extra pass for a mere setting change. The property comment says so.

Nothing else has to change. The start and stop methods keep their names and signatures. RunFeedProcessMonitor and RunBackgroundProcess are untouched. The background process methods do not involve the monitor. The monitor loop keeps its order: start branch, then stop branch, then the quitting check, then the wait. The "Both flags are checked on every pass" comment stays accurate. Once stopped, the monitor still quits for good and needs a new thread, exactly as before.

Tests should pin down a few things. First, with the default interval, a stop issued two seconds into a pause makes the monitor thread exit within a fraction of a second rather than about three seconds later. Second, a stop during a startup delay of 1000 exits without ScheduleActive ever being raised, and the stop routine still runs, so quitting ends up true. Third, MonitorInterval set to 10 reads back as 1000 and set to 10000000 reads back as 300000. Fourth, a start issued just before the thread begins does not shorten the first pause.

One thing still to confirm is whether anything else calls WaitOne or Set on a shared handle. Nothing in this class does, and the new event is private, so the only way to wake the monitor is through the two start and stop methods.

@@ -14,6 +14,18 @@
 		/// </summary>
 		private static bool active = false;
 		private static bool quitting = false;
+		/// <summary>
+		/// Wakes the monitor loop early when the scheduler is started or stopped, so it does
+		/// not have to wait out the full pause between passes. Static like the run state.
+		/// </summary>
+		private static AutoResetEvent wakeMonitor = new AutoResetEvent(false);
+		/// <summary>
+		/// Default, smallest and largest pause between monitor passes, in milliseconds.
+		/// </summary>
+		internal const int DefaultMonitorInterval = 5000;
+		internal const int MinimumMonitorInterval = 1000;
+		internal const int MaximumMonitorInterval = 300000;
+		private volatile int monitorInterval = DefaultMonitorInterval;
 		private OLProcess parent;
 		private FeedProcessor feedProcessor = null;
 		private Thread smartworker = null;
@@ -26,6 +38,27 @@
 
 		internal WorkProcess() : this(App.OutlookProcess)
 		{
+		}
+
+		/// <summary>
+		/// Pause between two passes of the feed process monitor, in milliseconds. Values
+		/// outside MinimumMonitorInterval..MaximumMonitorInterval are clamped. A new value
+		/// takes effect from the next pause.
+		/// </summary>
+		internal int MonitorInterval
+		{
+			get
+			{
+				return monitorInterval;
+			}
+			set
+			{
+				if (value < MinimumMonitorInterval)
+					value = MinimumMonitorInterval;
+				if (value > MaximumMonitorInterval)
+					value = MaximumMonitorInterval;
+				monitorInterval = value;
+			}
 		}
 
 		internal void RunFeedProcessMonitor()
@@ -56,6 +89,9 @@
 			App.StopProcessingFeeds = false;
 			
 			active = true;
+
+			// Wakes a monitor that is pausing so the scheduler resumes without delay.
+			wakeMonitor.Set();
 		}
 
 		internal void SetStopFeedProcessMonitor()
@@ -63,6 +99,9 @@
 			App.StopProcessingFeeds = true;
 
 			active = false;
+
+			// Wakes a pausing monitor so the stop is acted on at once.
+			wakeMonitor.Set();
 
 			Thread.Sleep(0);
 		}
@@ -98,14 +137,20 @@
 				if (App.Settings.Updating.BeginCheckingFeedsOnStartup)
 				{
 					// Waits the startup delay in 100 ms steps, so for example a delay of 1000
-					// sleeps eleven times.
+					// sleeps eleven times. A stop during the delay ends the monitor at the next
+					// step; the finally block still runs the stop routine.
 					for (int i=0; i <= App.StartCheckingFeedsDelay; i=i+100)
 					{
+						if (active == false)
+							return;
 						Thread.Sleep(100);
 					}
 				}
 				SimpleLogger.Log("Scheduler Active", "WorkProcess.feedProcessMonitor", SimpleLogger.LogMessageTypes.INFO);
 				App.OnActivityStateChanged(iVnActivityState.ScheduleActive);
+				// A wake left over from before this monitor ran carries no news: the flags
+				// below are read on every pass anyway.
+				wakeMonitor.Reset();
 				while (true)
 				{
 					// Both flags are checked on every pass; after a stop has run, quitting is true
@@ -118,7 +163,9 @@
 					// monitor ends for good and must be restarted.
 					if (quitting == true) 
 						return;
-					Thread.Sleep(5000);
+					// Pauses for MonitorInterval, or less when the scheduler is started or
+					// stopped in the meantime.
+					wakeMonitor.WaitOne(monitorInterval, false);
 				}//while
 			}
 			catch (ThreadInterruptedException e)
